Several driver-update and disk-scan handlers say simple things in a roundabout way. Rows are updated from inside a query predicate that always returns true, junk logs are deleted through a temporary list, and the card's error flag starts false and is then switched on by an if block. A reader has to work out that these are only loops and a comparison, and a slip in a predicate's return value would silently leave rows without an update. Make these spots state their intent plainly, with the same percentages, cleaned marks, file deletions and error flags as today.

The weakest spot is the one where a finished driver pushes a percent onto every driver row. It filters Data to rows with a DriverFoundItem and then calls All with a lambda that assigns CurrentProgress and returns true. All is meant to answer a question about a sequence, and here its answer is thrown away. The comment above it has to explain that it is used as a loop, which is a good sign that the code should simply be one.

There is a real hazard in that form as well as an ugly look. All stops at the first element whose predicate is false. The update reaches every row only because of the trailing return true, and anyone who later adds an early exit returning false for one row would cut off all the rows after it. Nothing would fail loudly; the remaining rows would just keep an old percent. A foreach has no such return value to get wrong.

The same shape appears when a whole update completes: one long line filters the rows, tests ids.Contains, sets Cleaned to 1 and returns true. The condition that matters, whether this driver's DriverId is in the list, is buried in the middle of it. As a foreach with an if inside, the filter, the test and the assignment each get their own line, and they still run before DriverUpdate_Complete is raised.

The junk log cleanup is a milder case. It copies the array from GetFiles into a list only to reach the list's ForEach method. A foreach over the array does the same deletions in the same order without the copy. I keep GetFiles and do not switch to a lazy enumeration, because GetFiles gives me the complete set of names before the first deletion, and that is the behaviour in place now. If listing or deleting throws, the exception still leaves the loop at that point, so the neighbouring comment about the skipped status text stays right.

The last two spots are the error flag for the disk speedup card. Both declare hasError as false, test JunkTotalSize > 0 and assign true inside braces. That is the value of the comparison spelled out over five lines. Initialising the flag from the comparison says it once. I keep the named local and do not push the comparison into the SetScanDetailsUpdate call, since the name tells the reader what the last argument means.

For the percent I take the calculation out of the loop. Today it is evaluated again for each row, although the existing comment already says that every row gets the same number. Computing it once makes that visible, and the formula, the cast and the fallback of 100 stay as they are. The calculation now also runs when no row has a DriverFoundItem, which is harmless: it only reads the counter that has just been incremented, and the division is still guarded by driverUpdateTotal > 0.

Some values confirm it. With the counter going from 1 to 2 and driverUpdateTotal at 4, the present lambda assigns 2 * 100 / 4, so 50, to each driver row, and the loop assigns the same 50. With a total of 0 both give 100. On completion, with ids holding 7 and 9 and driver rows 7, 8 and 9, both forms set Cleaned to 1 on the first and third rows and leave row 8 alone. For the flag, a JunkTotalSize of 52428800 gives true and 0 gives false, before and after.

The edge cases keep their behaviour because I leave Where in place. A null Data still throws from Where as it does now, and a null ids still throws at ids.Contains when the first driver row is reached, so the comment about the skipped completion notification holds. If a property setter throws halfway, earlier rows keep their new value and later ones are not touched, in either form. Rows without a DriverFoundItem never enter the loop body.

Only one comment becomes false, the one that says All is used as a loop, so I reword it to describe the shared percent and keep the 2 of 4 example and the zero-total note. System.Linq is still needed for Where. No signature changes, so the tray and notifier view models that reach this class through ShowMainWindow and MainScreenOpener are not affected.

A test should pin the outcomes and not the form. One case has several driver rows and one row without a DriverFoundItem, and checks that all the driver rows, including the last, get the same percent, with a second run at a total of 0. Another checks Cleaned for a partial ids list. A third checks the card's flag at sizes 0 and 1. The handlers are private, so such tests probably have to go through the events that raise them, and that wiring still has to be checked.

@@ -224,15 +224,16 @@
                 {
                     _cleanProgressArgs.DriverCurrentValue++;
                     _cleanProgressArgs.CurrentProgressValue = _cleanProgressArgs.DriverCurrentValue;
-                    // All is used as a loop here: the lambda always returns true, so every row
-                    // with a DriverFoundItem is visited. Each row gets the same percent,
+                    // Every row with a DriverFoundItem gets the same percent,
                     // DriverCurrentValue * 100 / driverUpdateTotal; for example, 2 of 4 gives 50.
                     // A total of zero or less gives 100 and avoids a division by zero.
-                    oMainScanner.Data.Where(x => x.DriverFoundItem != null).All(e =>
+                    int percent = driverUpdateTotal > 0
+                        ? (int)(_cleanProgressArgs.DriverCurrentValue * 100 / driverUpdateTotal)
+                        : 100;
+                    foreach (var row in oMainScanner.Data.Where(x => x.DriverFoundItem != null))
                     {
-                        e.CurrentProgress = driverUpdateTotal > 0 ? (int)(_cleanProgressArgs.DriverCurrentValue * 100 / driverUpdateTotal) : 100;
-                        return true;
-                    });
+                        row.CurrentProgress = percent;
+                    }
                 }
                 // The refresh is raised for every stage, including stages with no case above.
                 UpdateCleanProgress(
@@ -276,7 +277,13 @@
                 // Driver rows are matched by their DriverId against the ids list.
                 // A null ids list throws and is caught below, which also skips the completion
                 // notification.
-                oMainScanner.Data.Where(t => t.DriverFoundItem != null).All(e => { if (ids.Contains(e.DriverFoundItem.DriverId)) { e.Cleaned = 1; } return true; });
+                foreach (var row in oMainScanner.Data.Where(t => t.DriverFoundItem != null))
+                {
+                    if (ids.Contains(row.DriverFoundItem.DriverId))
+                    {
+                        row.Cleaned = 1;
+                    }
+                }
                 // The completion refresh is raised only after the rows have been marked, so it
                 // sees their Cleaned values.
                 UpdateCleanProgress(eClProgType.DriverUpdate_Complete);
@@ -301,7 +308,11 @@
                 _scanViewModel.MainScanSection = BrileDor.Base.eBaseSections.Disk_Junk_Cleaner;
                 _scanViewModel.eJunkScanStatus = JALVEMEX.ViewModel.Utils.cUIEnum.eScanStatus.ScanStarted;
                 // Need to clear the junk logs before a new scan is started.
-                System.IO.Directory.GetFiles(BrileDor.Base.GlobalObjects.GetJunkLogPath()).ToList().ForEach(File.Delete);
+                // GetFiles returns all names up front, so deleting inside the loop is safe.
+                foreach (string logFile in Directory.GetFiles(BrileDor.Base.GlobalObjects.GetJunkLogPath()))
+                {
+                    File.Delete(logFile);
+                }
                 // This step is reached only if every junk log file was listed and deleted. A
                 // failure in GetFiles or Delete goes to the catch and leaves the status text and
                 // the scan-details start undone.
@@ -333,11 +344,7 @@
 
                 // Any nonzero total junk size counts as an error for the card, while a total of
                 // zero bytes reports none even if items were counted.
-                bool hasError = false;
-                if (_scanViewModel.JunkTotalSize > 0)
-                {
-                    hasError = true;
-                }
+                bool hasError = _scanViewModel.JunkTotalSize > 0;
 
                 // Pushes the final count and formatted size to the card before it is stopped on
                 // the next line.
@@ -419,11 +426,7 @@
                 _scanViewModel.JunkTotalSize = _scanViewModel.JunkSize + _scanViewModel.PrivSize;
 
                 // As on junk completion, any nonzero total size flags the card as having errors.
-                bool hasError = false;
-                if (_scanViewModel.JunkTotalSize > 0)
-                {
-                    hasError = true;
-                }
+                bool hasError = _scanViewModel.JunkTotalSize > 0;
                 _scanViewModel.SetScanDetailsUpdate(BrileDor.Base.cEnumsAll.eFreeCleanSection.DiskSpeedup,
                _scanViewModel.JunkTotalValue, BrileDor.Utility.NativeWin32Calls.GetFormattedSize(_scanViewModel.JunkTotalSize), hasError);
 
